Boss task rows show the wrong prize when an entry carries only one of its two prizes. If the normal or the super prize is missing, that half of the row is left untouched on refresh, so it goes on showing whatever prize was there before, or the bare prefab look on a first use. Players could then see a reward that does not belong to the task. A row should display only the prizes its entry has and leave the other half empty, and both halves should come back as soon as an entry supplies them. Rows with both prizes must look as they do today.

A row has two halves, Item0 for the normal prize and Item1 for the super prize, each driven by its own ActivityTimeLimitBossTaskSubItem. RefreshUI looks at _normalInfo and _superInfo separately and calls Init on the matching sub-item only when the info is not null. There is no else branch, and the comment above the checks says outright that a skipped sub-item keeps whatever it showed before. So a missing prize is treated as "nothing to do", although for the player it means "there is no such prize here".

That matters because these rows live in a scrolling list. The panel passes the ActivityTimeLimitBossTaskItem prefab to ConfigScrollView on its scroll view, and the base type is named as a loop item, so one row object is probably reused for several entries as the player scrolls. Even without reuse, a second refresh of the same row with different data is enough to leave an old prize behind.

Take a row that is first refreshed with normal info A and super info B, then with normal info C and no super info. Under the present lines the second refresh calls _normalItem.Init(C, _def) and skips the other call, so the row reads C beside B, and B belongs to another task. With the new lines the second refresh shows Item0 with C and switches Item1 off. If a third refresh brings C and D, Item1 is switched on again and gets D. When both infos are present on every refresh, the same two Init calls happen in the same order with the same arguments.

I want to hide the half, not hand a null info to the sub-item. Calling Init with null would push the decision into ActivityTimeLimitBossTaskSubItem, which today is never given a null info from here and may well read it straight away. Switching the child object off needs nothing from that class. It also covers everything under Item0 or Item1 at once, so no icon or label can be forgotten.

For that the row has to hold on to the two child objects. Awake already finds them as normalTransform and superTransform, but only in locals, so I keep their game objects in two new fields, _normalRoot and _superRoot, set right after each Find. Looking the children up by name again on every refresh would also work, but it would repeat the "Item0" and "Item1" strings in a second place. The two halves then follow one rule, so a single private helper, RefreshSubItem, takes the root, the sub-item and the info. That way the show, hide and fill steps cannot drift apart between normal and super.

Order inside the helper matters. The root is switched on before Init runs, so any enable handling on the child happens first and Init has the last word on what is displayed. Hiding does mean the HotfixItem component on that child goes through Unity's disable and enable callbacks, which it does not do from this row today. I expect that to be harmless, but what the sub-item does in those callbacks still has to be checked.

I considered moving a lone super prize into the Item0 position to close the gap. I leave it where it is: the halves stand for two kinds of prize, and in a list the player compares them down the column, so a super prize in the normal place would mislead. If an entry has neither prize, both halves are hidden and the row itself stays active, since its place in the list is not this method's concern. The class summary at the top describes RefreshUI as only passing infos on, so it needs to mention the hiding as well.

A test should drive one row through both infos, then normal only, then super only, then both again. After each refresh it should check that Item0 and Item1 are active exactly when their info is present. It should also check that a returning half shows the newly supplied prize and not the one it held before it was hidden, and that _def still reaches each filled half.

@@ -3,7 +3,9 @@
  * the super prize. Awake adds a HotfixItem to each child, binds it to
  * ActivityTimeLimitBossTaskSubItem by type name and marks the second one as super. Init reads the
  * shared definition and the two prize infos from the entry's extended dictionary. RefreshUI then
- * passes each one that is present to its sub-item, so Init must come first.
+ * shows each sub-item whose info is present and passes the info on to it, so Init must come first.
+ * A sub-item whose info is missing is hidden; the other one stays in its own place and is not
+ * moved over to fill the gap.
  */
 using Dalnoro.Hotfix;
 
@@ -22,15 +24,21 @@
 
         private ActivityTimeLimitBossTaskSubItem _normalItem;
         private ActivityTimeLimitBossTaskSubItem _superItem;
+
+        // The Item0 and Item1 objects, switched on and off with their prize info.
+        private GameObject _normalRoot;
+        private GameObject _superRoot;
       
         public override void Awake()
         {
             var normalTransform = gameObject.transform.Find("Item0");
+            _normalRoot = normalTransform.gameObject;
             var normalh = normalTransform.AddComponent<HotfixItem>();
             normalh.InitWithHotfixName((typeof(ActivityTimeLimitBossTaskSubItem)).Name);
             _normalItem = normalh.panel as ActivityTimeLimitBossTaskSubItem;
 
             var superTransform = gameObject.transform.Find("Item1");
+            _superRoot = superTransform.gameObject;
             var superh = superTransform.AddComponent<HotfixItem>();
             superh.InitWithHotfixName((typeof(ActivityTimeLimitBossTaskSubItem)).Name);
             _superItem = superh.panel as ActivityTimeLimitBossTaskSubItem;
@@ -89,14 +97,20 @@
 
         public override void RefreshUI()
         {
-            // A missing info skips that sub-item, which then keeps whatever it showed before.
-            if (_normalInfo != null)
+            RefreshSubItem(_normalRoot, _normalItem, _normalInfo);
+            RefreshSubItem(_superRoot, _superItem, _superInfo);
+        }
+
+        // Shows and fills one sub-item, or hides it when the entry has no such prize, so that a
+        // prize from an earlier refresh never stays on screen.
+        private void RefreshSubItem(GameObject root, ActivityTimeLimitBossTaskSubItem item, PilePrizeInfo info)
+        {
+            bool hasInfo = info != null;
+            // Switched on before Init, so that Init has the last word on what is displayed.
+            root.SetActive(hasInfo);
+            if (hasInfo)
             {
-                _normalItem.Init(_normalInfo, _def);
-            }
-            if (_superInfo != null)
-            {
-                _superItem.Init(_superInfo, _def);
+                item.Init(info, _def);
             }
         }
         #endregion
